The scrolling months indicator fails silently, or with bare exceptions, whenever something goes wrong. A selected index that arrives before the items, or is negative, is dropped without a trace. A tap on an item that is not in the list does nothing. An index past the end throws with no hint of the sizes involved. A failed scroll animation is never observed. Repeated Text values quietly break the highlighting. The control should explain these cases in debug output so they can be diagnosed, while release behaviour, exceptions and bindings stay exactly as they are.

The control has three entry points that can go wrong without saying anything. OnItemSourceChanged builds a Grid with one MonthsIndicatorItemView per item and puts it into the ScrollView. OnSelectedIndexChanged marks one item as selected, clears the others and scrolls to the matching column. The default tap command maps a tapped item back to its position with IndexOf. Each of these has early returns or unchecked indexing, and none of them leaves any trace.

The early returns are the quiet part. In OnItemSourceChanged a null or empty list returns and keeps the old content, and so does a control that has no ScrollView among its Children. In OnSelectedIndexChanged, a null or empty ItemSource returns, and so does a negative SelectedIndex. The page that hosts this control binds SelectedIndex (TwoWay, to IndicatorSelectedIndex) before it binds ItemSource to CarouselIndicatorList. So a selection that arrives first probably hits the empty-list guard and is lost, because OnItemSourceChanged never reapplies it. From the outside that looks like "the highlight is missing", and nothing in the output says why.

Then there are the spots that throw without context. control.ItemSource[index] throws ArgumentOutOfRangeException when SelectedIndex is at or past the item count. The guard above it only rejects negative values, and the ternary after it is dead code for that reason. `control.scrollView.Children[0] as Grid` produces null if the content is not a Grid, and the next line then fails with a NullReferenceException. `grid.Children[control.SelectedIndex]` can also go out of range. Take an ItemSource of three items with SelectedIndex set to 5. Today the only signal is an ArgumentOutOfRangeException from the list indexer. I want a debug line before it that reads "SelectedIndex 5 is outside ItemSource, which has 3 items.", and then the same exception as before.

I am deliberately not turning these throws into guarded returns. The instructions for this work are diagnostics only. Callers and any tests may depend on the exceptions, and swallowing them would hide binding mistakes even more than today. So every new check on these paths only logs and then falls through to the unchanged line that throws.

The tap command is another silent path. When IndexOf returns -1, SelectedIndex becomes -1 and OnSelectedIndexChanged returns at its negative guard, so the existing highlight stays and nothing happens. A tapped item that is not in ItemSource probably means the items were rebuilt with new instances while old views still hold the old binding context, which is worth knowing. I log the tapped item's Text when the index is negative. I use a null-conditional access, because the command parameter may be null; in that case IndexOf also returns -1.

The duplicate-Text problem is already described in a comment. After setting the chosen item's IsSelected to true, the code clears only items whose Text differs from it. With items whose Text values are "Jan", "Jan" and "Feb", selecting index 1 sets the second item true and clears only "Feb", so the first "Jan" keeps whatever it had. Both can end up highlighted. I don't change that rule, because it is current behaviour and the comment documents it. Instead, when the grid is built I group ItemSource by Text and log the repeated keys, so that example produces one line naming "Jan". I put it at build time rather than in OnSelectedIndexChanged so it shows once per list rather than on every selection.

The scroll is fired and forgotten: ScrollToAsync is not awaited, and the comment says so on purpose, since the handler should return before the animation runs. The downside is that a faulted task is never observed. I keep it unawaited and attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs the base exception message and the index. A successful scroll costs nothing extra, the handler still returns at once, and I extend the comment to say that failures are only logged. The continuation needs System.Threading.Tasks, so I add that import. When the selected column holds something other than a MonthsIndicatorItemView, the code currently just skips the scroll; I add an else branch that logs the child's type name.

For the mechanism, I considered an ILogger-style abstraction or a dependency service, but this file uses nothing like that, and a view control should not pull in infrastructure. Debug.WriteLine from System.Diagnostics is the standard choice for a Xamarin.Forms control. I wrap it in a private static Log helper that prefixes the class name, so the lines are easy to filter, and I mark the helper [Conditional("DEBUG")]. Because of that attribute, each call site, including the interpolated string arguments, is removed from release builds. That is what lets me say release behaviour is unchanged. The grouping itself is a local computed before the Log call, so it still runs in release, but it is a single pass over a short month list and has no side effects.

Adding `using System.Diagnostics` next to `using Xamarin.Forms` risks name clashes, since both namespaces define a Switch type. This file never refers to Switch, and Debug exists only in System.Diagnostics, so the import is safe. I also checked that Conditional, Debug and TaskContinuationOptions all resolve from the two new imports.

The size-changed handler gets one line with the content width, view width and whether the right arrow is shown. The arrows are driven purely by those two widths, so when an arrow is wrongly visible, those numbers are the first thing anyone needs. I leave the Scrolled handler alone because it fires continuously during a drag, and logging there would drown everything else.

On edge cases: the messages use oldValue and newValue from the property-changed callback, which are boxed ints, so interpolation is safe. In the empty-list branch of OnItemSourceChanged I distinguish null from empty, because they point at different mistakes: an unset view-model property versus a list that was loaded but is empty. In the missing-ScrollView branch, ItemSource is known to be non-null and non-empty, so reading its Count is safe. The grid-count check runs only when grid is non-null, so the diagnostic itself never throws. The only exception on that path is still the one the original line raises.

Nothing visible to callers changes. ItemSource, SelectedIndex and IndicatorTappedCommand keep their names, types, defaults and binding modes. The page's SetBinding calls compile and behave as before. Every guard returns in the same cases, and every exception is raised from the same line with the same type.

A test should pin down that behaviour stays put. Setting SelectedIndex to 5 on a three-item source should still throw ArgumentOutOfRangeException. A negative SelectedIndex should still leave every IsSelected flag untouched. Executing the default command with an item that is not in the list should still set SelectedIndex to -1. For the logging itself, a debug-build test can attach a trace listener and check that the out-of-range and duplicate-Text messages appear with the expected counts and keys: 5 and 3 in the first case, "Jan" in the second.

@@ -1,7 +1,9 @@
 using Cydarex.Models.ItemModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,18 @@
             BindableProperty.Create(nameof(ItemSource), typeof(List<CarouselSelectedIndicatorItemModel>),
                 typeof(ScrollingMonthsIndicator), null, BindingMode.TwoWay, null, OnItemSourceChanged);
 
+        private const string LogTag = nameof(ScrollingMonthsIndicator);
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. Calls vanish from release builds, together
+        /// with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         private void ScrollView_SizeChanged(object sender, EventArgs e)
         {
             var hasToScroll = scrollView.ContentSize.Width > scrollView.Width;
@@ -29,6 +43,8 @@
             // Keeps the left arrow in step with the current offset after a resize, without waiting
             // for a scroll.
             leftArrow.IsVisible = !scrollView.ScrollX.Equals(0);
+            Log($"Size changed: content width {scrollView.ContentSize.Width}, view width {scrollView.Width}, " +
+                $"right arrow {(hasToScroll ? "shown" : "hidden")}.");
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -50,7 +66,12 @@
             var control = (ScrollingMonthsIndicator)bindable;
             // A null or empty list leaves the previously built content in place.
             if (control.ItemSource == null || !control.ItemSource.Any())
-                return;
+            {
+                Log(control.ItemSource == null
+                    ? "ItemSource set to null; keeping the previously built indicators."
+                    : "ItemSource set to an empty list; keeping the previously built indicators.");
+                return;
+            }
 
             var grid = new Grid()
             {
@@ -64,7 +85,11 @@
             var i = 0;
             if (!(control.Children
                 .FirstOrDefault(c => c is ScrollView) is ScrollView scrollView))
-                return;
+            {
+                Log($"No ScrollView among {control.Children.Count} children; " +
+                    $"{control.ItemSource.Count} items were not rendered.");
+                return;
+            }
             foreach (var item in control.ItemSource)
             {
                 // One column per item, with the column index equal to the item's position in
@@ -82,6 +107,18 @@
             }
 
             scrollView.Content = grid;
+            Log($"Built {i} indicator columns from ItemSource.");
+
+            // Selection clears other items by Text, so repeated Text values can leave more than one
+            // item highlighted.
+            var duplicateTexts = control.ItemSource
+                .GroupBy(c => c.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateTexts.Any())
+                Log($"ItemSource has repeated Text values ({string.Join(", ", duplicateTexts)}); " +
+                    "selecting one of them leaves the others' IsSelected untouched.");
         }
 
         public List<CarouselSelectedIndicatorItemModel> ItemSource
@@ -107,6 +144,9 @@
                 {
                     var control = (ScrollingMonthsIndicator)bindable;
                     var index = control.ItemSource.IndexOf(selectedIndicatorItem);
+                    if (index < 0)
+                        Log($"Tapped item '{selectedIndicatorItem?.Text}' is not in ItemSource; " +
+                            "SelectedIndex becomes -1 and the current highlight stays.");
                     control.SelectedIndex = index;
                 });
         }
@@ -131,10 +171,19 @@
         {
             var control = (ScrollingMonthsIndicator)bindable;
             if (control.ItemSource == null || !control.ItemSource.Any())
-                return;
+            {
+                Log($"SelectedIndex changed from {oldValue} to {newValue} before any items were set; " +
+                    "the selection is not applied.");
+                return;
+            }
 
             if (control.SelectedIndex < 0)
-                return;
+            {
+                Log($"SelectedIndex changed from {oldValue} to {newValue}; negative index, nothing is selected or scrolled.");
+                return;
+            }
+            if (control.SelectedIndex >= control.ItemSource.Count)
+                Log($"SelectedIndex {control.SelectedIndex} is outside ItemSource, which has {control.ItemSource.Count} items.");
             var index = control.SelectedIndex >= 0 ? control.SelectedIndex : 0;
             var selectedIndicatorItem = control.ItemSource[index];
             selectedIndicatorItem.IsSelected = true;
@@ -148,13 +197,26 @@
             }
 
             var grid = control.scrollView.Children[0] as Grid;
+            if (grid == null)
+                Log("ScrollView content is not a Grid; the indicator list has probably not been built yet.");
+            else if (control.SelectedIndex >= grid.Children.Count)
+                Log($"SelectedIndex {control.SelectedIndex} has no matching column; " +
+                    $"the grid holds {grid.Children.Count} indicators.");
             // Grid children were added in ItemSource order, one per column, so SelectedIndex
             // indexes both lists alike.
             var child = grid.Children[control.SelectedIndex];
             if (child is MonthsIndicatorItemView monthsIndicatorItemView)
             {
-                // Not awaited, so the scroll animation runs after this handler returns.
-                control.scrollView.ScrollToAsync(monthsIndicatorItemView, ScrollToPosition.MakeVisible, true);
+                // Not awaited, so the scroll animation runs after this handler returns; a failure is
+                // only logged.
+                control.scrollView.ScrollToAsync(monthsIndicatorItemView, ScrollToPosition.MakeVisible, true)
+                    .ContinueWith(
+                        t => Log($"Scrolling to indicator {index} failed: {t.Exception?.GetBaseException().Message}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                Log($"Column {control.SelectedIndex} holds a {child?.GetType().Name ?? "null"} instead of an indicator; not scrolling.");
             }
         }
     }
